When the capture settings fail to load, the auto-save, counter and delay options quietly fall back to their defaults. Nothing records why or where loading stopped, and unknown elements in the category are dropped without a trace. A malformed or hand-edited settings file is therefore hard to diagnose. Loading should still never bother the user, but the cause and position of a failure, and any skipped elements, should appear in the trace output.

LoadSettings walks the children of the "CaptureHandling" category and assigns each known element to its static field through ReadElementContentAsBoolean, ReadElementContentAsString, ReadElementContentAsInt or ReadElementContentAsDouble. Anything else goes to XmlUtilities.SkipElement. The whole walk sits in a try with an empty `catch {}`. A bad value therefore stops the loop, and every element after it keeps whatever its static held, which at startup is the default. No message says which element failed, why, or where it sits in the file. A misspelled element name is skipped with no sign at all.

Take a category holding AutoSave true, a BaseFolder, then `<NextFileCount>abc</NextFileCount>`, then CaptDelaySeconds and DelaySeconds. Today ReadElementContentAsInt throws on "abc". AutoSave and BaseFolder are kept. NextFileCount, DelayCaptEnabled and DelayCaptTime stay at 0, false and 5, and nothing is reported. With the new code the same input gives the same field values. In addition, a trace warning names the "CaptureHandling" category, the element 'NextFileCount', the line and position from the reader, and the exception message. Second example: a `<Quality>` child is still skipped. It now also produces an information trace naming it.

I keep the swallowing behaviour. The loader is documented to keep the values read so far, and the program should start even with a broken settings file, so I do not rethrow. Showing a message box, as fdDelay_Validating does through Utilities.ShowError, would be wrong here. Loading probably happens at startup with no dialog open, and a settings glitch should not interrupt the user. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and reaches the debugger output through the default listener. It needs one new using.

To report the element, I keep a `currentElement` string declared before the try, so the catch can read it. It is set whenever the reader sits on an element inside the loop. If the exception comes from a plain `reader.Read()` on a non-element node, the name is the last element seen, or "(none)" if no element was reached. The position comes from casting the reader to IXmlLineInfo. A reader without line information gives 0 for both numbers instead of failing inside the catch. Narrowing `catch {}` to `catch (Exception ex)` changes nothing in practice, since non-CLS throws arrive wrapped as exceptions. The summary comment says an exception ends loading silently. I reword it to say loading still ends without informing the user but is traced, and that skipped children are traced too.

SaveSettings, the property setters and the dialog stay untouched. The stored format is the same, and callers such as AutoSave and NextCmxFileName see identical values. A test should feed a category with a non-numeric NextFileCount and an unknown child. It should check that the fields before the bad element are loaded and later ones keep their previous values. It should also check, with a listener attached, that one information line names the unknown element and one warning names 'NextFileCount'.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -344,12 +345,15 @@
 		}
 		/// <summary>
 		/// Expects the reader on the category's start element and reads its children until the
-		/// matching end element. Unknown children are skipped. Any exception ends loading silently,
-		/// keeping the values read so far. "CaptDelaySeconds" holds the delay on/off flag, and
-		/// "DelaySeconds" holds the time.
+		/// matching end element. Unknown children are skipped and traced. Any exception ends
+		/// loading without informing the user, keeping the values read so far, and is written as a
+		/// trace warning naming the element and its position. "CaptDelaySeconds" holds the delay
+		/// on/off flag, and "DelaySeconds" holds the time.
 		/// </summary>
 		public static void LoadSettings(XmlReader reader)
 		{
+			// Last child element reached, reported if loading stops early.
+			string currentElement = null;
 			try
 			{
 				string xmlctname = reader.Name;
@@ -360,6 +364,7 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
+						currentElement = reader.Name;
 						if (reader.Name.Equals("AutoSave"))
 						{
 							// The ReadElementContentAs calls move the reader past the element, so
@@ -393,13 +398,26 @@
 							DelayCaptTime = reader.ReadElementContentAsDouble();
 						}
 						else
+						{
+							Trace.TraceInformation("{0} settings: skipping unknown element '{1}'",
+								XmlSettingsCategoryName, currentElement);
 							XmlUtilities.SkipElement(reader);
+						}
 					}
 					else
 						reader.Read();
 				}
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// Loading still stops without bothering the user; the trace records where and why,
+				// since the remaining options keep their previous values.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				Trace.TraceWarning("{0} settings: loading stopped at element '{1}' (line {2}, position {3}): {4}",
+					XmlSettingsCategoryName, currentElement ?? "(none)",
+					lineInfo != null ? lineInfo.LineNumber : 0,
+					lineInfo != null ? lineInfo.LinePosition : 0, ex.Message);
+			}
 		}
 
 		/// <summary>
